The point-reward window goes out of step when the caller refreshes it. A second InitPointFor call refills only the first ten rows. Rows loaded later by scrolling keep their old claim state, and their reward props drop out of the list the equipment popup reads. Rereading the XML entries also seems to clear the store's shared list before taking it again. A reward claimed in this window is only restyled on its button and never recorded, so any later refill shows it unclaimed. A refresh should update every loaded row, and claims should persist.

InitPointFor is the only public way to refresh this panel. From the rest of the program I know the main scene does this: it gets the component, pushes server entries into pointForList, adds claimed map ids to hasReceieveList, updates maxMapId and then calls InitPointFor. That means the method runs on every refresh, not just once. The grid is built only while pageParent is null. On every other call the method clears important_List, rereads the XML entries and calls SetItemInfo(0).

SetItemInfo(0) fills at most ten rows. Its loop breaks once renderCount reaches 10. After the first call, UpdateCreateItem adds rows in batches of up to ten whenever a press lands on a new 400-unit band, and it appends each new transform to item_List. Those later rows are filled once, when they are created, and never again.

Suppose the player has scrolled far enough that item_List holds 30 rows, and the caller then refreshes with new server data. Today rows 0 to 9 are redrawn from the new hasReceieveList and pointForList. Rows 10 to 29 keep whatever state and star count they had before. The side effect is worse than the stale labels. important_List was cleared and rebuilt only from the props InitGride returned for rows 0 to 9. EquipClick passes important_List to OnClickEquipBtn, so a tap on an item in rows 10 to 29 probably searches a list that no longer holds that row's props.

The XML reread has its own problem. The first call replaces the panel's private list with the list returned by GetPointForData. From then on, pointForXmlList is that returned reference. On the next call, pointForXmlList.Clear() therefore clears that list. If the getter hands out the list it stores, which is probably the case, the store's data is emptied in place. The following GetPointForData then returns the same empty list, and the panel shows nothing. The Count == 0 test straight after the Clear is always true, so it guards nothing. I plan to copy the store data into a list the panel owns, with new List<PointForXmlData>(...). That way clearing or replacing the panel's list can never reach the shared one, and the dead test goes away.

For the refill I will give SetItemInfo a second parameter, maxCount, and move the limit into the for condition in place of the break at ten. A bare break after renderCount++ would still fill one row when maxCount is zero. With the limit in the loop condition, a count of zero fills nothing. SetItemInfo is private and has only two callers, so I can change its signature instead of keeping an overload for the old form.

InitPointFor then chooses how many rows to fill. The first call keeps ten, which is exactly what it fills today, so a first opening looks the same as before. Later calls use Math.Max(10, item_List.Count), so every row created so far is filled again from index 0. The loop still stops at pointForXmlList.Count, so a row count larger than the number of entries does no harm. Math comes from System, which the file already imports. I chose Math.Max over item_List.Count alone because the prebuilt grid rows are collected through their UIDragScrollView components, and I do not want a grid with fewer found components to fill fewer than ten rows on a refresh when it would fill ten on first open.

Refilling from index 0 also restores important_List. InitPointFor clears it, and SetItemInfo appends each row's props through CopyPointXmlData in row order. After a refill the list holds the props of every loaded row in the same order as a fresh fill, not just the first ten. Rows are filled again rather than created again, because InitGride is already called repeatedly for rows 0 to 9 on every refresh today. Extending that same call to the rest of the loaded rows follows a pattern the code already depends on.

UpdateCreateItem has to pass its batch size now. It already computes renderCount, which is ten or whatever remains, and it creates exactly that many rows starting at count. Calling SetItemInfo(count, renderCount) fills exactly those rows. Take 45 entries and 40 loaded rows. Today renderCount is 5, SetItemInfo(40) fills rows 40 to 44, and the loop ends at the entry count. With the change it fills the same five rows, so scrolling behaves the same. I will extend the comment there to say that SetItemInfo stops after the rows just created.

The second half of the task is the claim itself. On a successful POINTREWARD reply, ReceievePointFor shows the reward, gives nowBtnTarget the yellow_small background, disables its collider and sets its label to 已领取. Nothing is recorded anywhere. hasReceieveList is the list PointForState checks first, and an id found there gives status 2. The claimed id is never added to it. If the window is refreshed before the caller reloads server data, or if the row is filled again for any other reason, the row reverts to the state stored in pointForList. Now that a refresh fills every loaded row, this gap would show up more often, so both changes belong in the same piece of work.

I will record tableId in hasReceieveList inside ReceievePointFor through a small private helper that adds the id only when it is missing. The caller adds ids to the same public list, so without that check a refresh after a claim could store the same id twice. A duplicate would not change PointForState's result, but the list should remain a plain set of claimed ids. The ShowPointReward call and the restyling of the button stay as they are, and the recording happens after the reward is shown. A claimed row that is filled again then gets status 2 with the 60 stars PointForState already reports for ids the server marks as claimed. It therefore looks the same as a claim the caller has already learned about.

One limit remains. tableId and nowBtnTarget are set on every click, so if a second Receive click happens before the first reply arrives, the reply applies to the second row. That is already true of the restyling, and fixing it needs request tracking that belongs to a separate change. The id recorded always matches the button that gets restyled, so at least the display and the list agree.

Comments need to follow the code. The file header should say that later InitPointFor calls fill every loaded row and that a claim is stored in hasReceieveList. The hasReceieveList doc should mention that this window adds to it. The InitPointFor summary and the SetItemInfo comment have to describe the new limits instead of a fixed ten.

A test should pin down four things. First, a refresh after scrolling to 30 rows fills rows 0 to 29 and leaves important_List in row order. Second, two InitPointFor calls in a row leave the store's point-for list with the same entry count. Third, a first call still fills exactly ten rows. Fourth, a successful reward reply puts tableId into hasReceieveList exactly once, so the next refill shows that row with status 2.

@@ -1,11 +1,13 @@
 /*
  * Lists map entries loaded from the store XML data as reward rows in a scrolling grid, and lets
- * the player claim a row's reward from the server. InitPointFor builds the grid, seeds item_List
- * with the grid's existing rows and fills the first ten. Update then adds up to ten more rows each
- * time a press lands on a new 400-unit scroll band, and hides rows far from view while the pointer
- * is held. Each row's state comes from the public lists hasReceieveList and pointForList, read at
- * the moment rows are filled. A row button click stores tableId and nowBtnTarget, and the later
- * POINTREWARD reply uses both to mark that button as claimed.
+ * the player claim a row's reward from the server. The first InitPointFor call builds the grid,
+ * seeds item_List with the grid's existing rows and fills the first ten; each later call refills
+ * every row loaded so far. Update then adds up to ten more rows each time a press lands on a new
+ * 400-unit scroll band, and hides rows far from view while the pointer is held. Each row's state
+ * comes from the public lists hasReceieveList and pointForList, read at the moment rows are
+ * filled. A row button click stores tableId and nowBtnTarget, and the later POINTREWARD reply uses
+ * both to mark that button as claimed and to record tableId in hasReceieveList, so the claim
+ * survives the next refill.
  */
 using System;
 using UnityEngine;
@@ -20,7 +22,8 @@
     private Transform pageClip;
     /// <summary>
     /// Map ids whose reward is already claimed. PointForState checks this list before pointForList,
-    /// so an id here always shows status 2.
+    /// so an id here always shows status 2. ReceievePointFor also adds each id claimed in this
+    /// window.
     /// </summary>
     public List<int> hasReceieveList = new List<int>();
     public List<PointForServerData> pointForList = new List<PointForServerData>();
@@ -126,25 +129,27 @@
             GameObject go = functionClass.AddObjReturn(itemParent, resItem, new Vector3(0.0f, posY, 0.0f), "item_" + (count + i));
             item_List.Add(go.transform);
         }
-        // Fills only the newly created rows, because SetItemInfo starts at the given index.
-        SetItemInfo(count);
-    }
-
-    /// <summary>
-    /// Clears the reward lists and rereads the XML entries. The grid and its initial rows are built
-    /// only on the first call, while pageParent is still null.
+        // Fills only the newly created rows, because SetItemInfo starts at the given index and
+        // stops after the number of rows just created.
+        SetItemInfo(count, renderCount);
+    }
+
+    /// <summary>
+    /// Clears the reward props and rereads the XML entries into this panel's own list. The grid and
+    /// its initial rows are built only on the first call, while pageParent is still null, and that
+    /// call fills the first ten rows. Later calls refill every row loaded so far, so rows added by
+    /// scrolling show the current claim state and their props stay in important_List.
     /// </summary>
     public void InitPointFor()
     {
         resItem = Resources.Load("XX_UI/Public_ui/Task/task") as GameObject;
 
         important_List.Clear();
-        pointForXmlList.Clear();
-
-        if (pointForXmlList.Count == 0)
-        {
-            pointForXmlList = StoreXMLDataManage.GetInstance.GetPointForData;
-        }
+        // The store data is copied rather than held, so replacing this panel's list never clears
+        // the shared list kept by StoreXMLDataManage.
+        pointForXmlList = new List<PointForXmlData>(StoreXMLDataManage.GetInstance.GetPointForData);
+
+        int fillCount = 10;
         if (pageParent == null)
         {
             pageParent = GeneralTaskDataManage.Instance.CreateGrid(10, 10, transform);
@@ -159,20 +164,27 @@
                 item_List.Add(dragView[i].transform);
             }
         }
-        SetItemInfo(0);
+        else
+        {
+            // Rows created by UpdateCreateItem would otherwise keep their old state, and their
+            // props would be missing from important_List after the Clear above.
+            fillCount = Math.Max(fillCount, item_List.Count);
+        }
+        SetItemInfo(0, fillCount);
     }
 
     /// <summary>
     /// 设置item数据
     /// </summary>
-    /// <param name="start"></param>
-    private void SetItemInfo(int start)
-    {
-        // Fills at most ten rows starting at index start, so row i shows entry i of
+    /// <param name="start">Index of the first row to fill.</param>
+    /// <param name="maxCount">Largest number of rows to fill; zero fills none.</param>
+    private void SetItemInfo(int start, int maxCount)
+    {
+        // Fills at most maxCount rows starting at index start, so row i shows entry i of
         // pointForXmlList.
         int renderCount = 0;
         List<PropData> propInfoLt = new List<PropData>();
-        for (int i = start; i < pointForXmlList.Count; i++)
+        for (int i = start; i < pointForXmlList.Count && renderCount < maxCount; i++)
         {
             RewardGride grideData = new RewardGride();
             grideData.pageParent = pageParent;
@@ -194,10 +206,6 @@
             propInfoLt = GeneralTaskDataManage.Instance.InitGride(grideData, ItemRewardType.PointFor);
             CopyPointXmlData(propInfoLt);
             renderCount++;
-            if (renderCount >= 10)
-            {
-                break;
-            }     
         }
         propInfoLt = null;
     }
@@ -331,12 +339,14 @@
         StartCoroutine(WWWHeadquartersMsg(dict, url, RequestMessageType.POINTREWARD));
     }
     /// <summary>
-    /// Runs on a successful reward reply and acts on nowBtnTarget, the button clicked last.
+    /// Runs on a successful reward reply and acts on nowBtnTarget, the button clicked last. It also
+    /// records tableId as claimed, so a later refill of that row keeps it claimed.
     /// </summary>
     public void ReceievePointFor(JsonData json)
     {
         //通用奖励更改
         GeneralTaskDataManage.Instance.ShowPointReward(json, 1);
+        MarkPointForReceived(tableId);
         functionClass.PathChangeSprite(nowBtnTarget, "Background", "yellow_small");
         // Disabling the collider blocks further clicks on the claimed button.
         BoxCollider box = nowBtnTarget.gameObject.GetComponent<BoxCollider>();
@@ -347,4 +357,16 @@
             lb.text = "已领取";
         }
     }
+
+    /// <summary>
+    /// Records a claimed map id in hasReceieveList once, so PointForState reports status 2 for it
+    /// whenever its row is filled again.
+    /// </summary>
+    private void MarkPointForReceived(int mapId)
+    {
+        if (!hasReceieveList.Contains(mapId))
+        {
+            hasReceieveList.Add(mapId);
+        }
+    }
 }
